The new and edit commands in ResourceSetVM each carry their own copy of the steps that open the settings dialog and reload the list when it closes. Keep that behaviour in one place, so the two commands cannot drift apart. Users should notice no difference.

NewCommand and EditCommand run the same sequence. Each creates a ResourceSetSettingFactory, attaches an anonymous delegate to CloseHandler that calls ReLoad, and then calls ShowDialog. Only the constructor arguments differ: false for a new set, and true with SelectedItem for an existing one. The rule that the list is reloaded after the settings dialog closes is therefore written twice, and a later change to one copy could easily miss the other.

I move the shared part into a private method, ShowSettingDialog, which takes the factory, attaches the handler and shows the dialog. Each command keeps only the construction of its factory, because that is the one real difference between them. I prefer passing the factory to passing a bool and an item. With those parameters, the method would have to choose between the two constructor forms, or pass a null item for the new case, which the present code never does.

The order of steps matters and stays as it is. The handler is attached before ShowDialog, so a close cannot be missed even if ShowDialog blocks until the dialog is gone. The factory is still built inside the command's execute lambda, so SelectedItem is read when the user presses edit, not when the command is first created. Each press also gets a fresh factory with exactly one handler, so reloads do not pile up. The can-execute conditions are untouched, and the new method is private, so the factories and views that use ResourceSetVM are not affected.

Executing NewCommand today builds new ResourceSetSettingFactory(false), and closing the dialog calls ReLoad once; with the shared method the result is the same. With a set named "A" selected, EditCommand passes true and that item both before and after, again with one ReLoad on close. A test should pin down that closing the dialog from either command triggers a single reload, and that edit passes the item selected at that moment.

@@ -168,17 +168,21 @@
                     ?? (this._newCommand = new ActiveDelegateCommand<ResourceSetVM>(
                         this, p =>
                         {
-                            var factory = new ResourceSetSettingFactory(false);
-                            factory.CloseHandler += delegate
-                            {
-                                ReLoad();
-                            };
-                            factory.ShowDialog();
+                            ShowSettingDialog(new ResourceSetSettingFactory(false));
                         }, p => true));
             }
         }
 
        
+        /// <summary>
+        /// 設定ダイアログを表示し、閉じた時にリソースセットリストを再取得する
+        /// </summary>
+        private void ShowSettingDialog(ResourceSetSettingFactory factory)
+        {
+            factory.CloseHandler += delegate { ReLoad(); };
+            factory.ShowDialog();
+        }
+
         private ICommand _editCommand;
 
         /// <summary>
@@ -196,12 +200,7 @@
                     ?? (this._editCommand = new ActiveDelegateCommand<ResourceSetVM>(
                         this, p =>
                         {
-                            var factory = new ResourceSetSettingFactory(true, SelectedItem);
-                            factory.CloseHandler += delegate
-                            {
-                                ReLoad();
-                            };
-                            factory.ShowDialog();
+                            ShowSettingDialog(new ResourceSetSettingFactory(true, SelectedItem));
                         }
                         , p => this.SelectedItemsCount == 1 && this.SelectedItem != null 
                             && (SystemState.LogonState.HasAuthority("ResourceSetMainView_Reference")
